Looking up a type-traceability record by a code that contains a slash finds nothing, even when the caller URL-encodes the slash as documented, because the lookup receives the escape sequence instead of the slash. All three by-code endpoints should look up the real code.

The by-code routes take the code from a single path segment, and the summary on GetByCode tells callers to URL-encode a value that contains a slash. That gets the request to the right action, but ASP.NET Core servers deliberately leave %2F alone when they decode the path, so that an encoded slash is not mistaken for a separator. Route binding does not decode it afterwards either. Each action then hands the bound string straight to the service, which probably compares it with the stored code and finds no match.

For example, a request for code/AB%2F12 binds code to "AB%2F12", and today GetByCode passes exactly that to the service. With the slash restored first, the service receives "AB/12". A plain code such as "AB12" contains no escape and reaches the service as it does now.

I prefer to restore only this one sequence rather than run a general unescape over the value. The server has already decoded every other escape, so a second full pass would corrupt codes that legitimately contain a percent sign: a code of "A%41" sent as A%2541 arrives correctly as "A%41" and would turn into "AA". A catch-all route parameter is no better, since it would compete with the /full and /base suffixes and still leave %2F encoded. The replacement has to ignore case, because %2f is an equally valid spelling. One ambiguity remains: a code that literally contains the text %2F can no longer be told apart from one with a slash. That seems a far less likely code than one with a slash, and I accept it.

The full and base variants have the same fault, so all three go through one small private helper, and the comments on GetByCode need to describe the new handling. A test should request AB%2F12 and AB%2f12 on each of the three routes and check that the service is called with "AB/12", and that "AB12" and "A%41" arrive intact.

@@ -151,8 +151,16 @@
 
         #region GET BY CODE
         /// <summary>
-        /// The code comes from the route segment. A value that contains "/" would need URL encoding
-        /// to stay one segment.
+        /// The server decodes every escape in the path except %2F, so an encoded "/" is still
+        /// escaped in the bound route value. Only that sequence is restored here, because a full
+        /// unescape would decode the other characters twice.
+        /// </summary>
+        private static string RestoreSlashes(string code)
+            => code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The code comes from the route segment. A value that contains "/" must be sent with the
+        /// slash encoded as %2F to stay one segment; the lookup then uses the real slash.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet("code/{code}")]
@@ -163,9 +171,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            // The code string goes to the service as bound, with no trimming or case change here,
-            // along with the same fixed false flag as the id lookups.
-            var data = _mapper.Map<EquTypeTraceabilityDTO>(await _typeTraceabilityService.GetByCode(code, false));
+            // Apart from restoring encoded slashes, the code goes to the service as bound, with no
+            // trimming or case change, along with the same fixed false flag as the id lookups.
+            var data = _mapper.Map<EquTypeTraceabilityDTO>(await _typeTraceabilityService.GetByCode(RestoreSlashes(code), false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -180,7 +188,7 @@
         {
             // This is the full-view counterpart of GetByCode. Only the service method and the
             // target DTO type differ.
-            var data = _mapper.Map<ViewEquTypeTraceabilityDTO>(await _typeTraceabilityService.GetFullByCode(code, false));
+            var data = _mapper.Map<ViewEquTypeTraceabilityDTO>(await _typeTraceabilityService.GetFullByCode(RestoreSlashes(code), false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -194,7 +202,7 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // This is the base-view counterpart of GetByCode, with the same fixed false argument.
-            var data = _mapper.Map<ViewEquTypeTraceabilityBaseDTO>(await _typeTraceabilityService.GetBaseByCode(code, false));
+            var data = _mapper.Map<ViewEquTypeTraceabilityBaseDTO>(await _typeTraceabilityService.GetBaseByCode(RestoreSlashes(code), false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
         #endregion
